Every table load pays more overhead than it needs to. The AID table and the CAPK table are injected as two separate passes. Each pass reads the pinpad's model and specifications again, builds its own list that grows from empty, and hands its entries to the pinpad's EMV table in its own call. This runs on every forced or first load and on every edited injection. We want one load to read the pinpad infos once, allocate the converted entries once at the right size, and give them to the EMV table together. The order, logs, commit and skip rules must not change.

Today both injection paths split the work by table. InjectTables and InjectTablesEdited each check the AID collection and the CAPK collection with `?.Count > 0` and call InjectAidTable and InjectCapkTable for whichever is non-empty. Each of those methods works on its own. It assigns the static mapper settings by reading `this.Pinpad.Infos.Model` and `this.Pinpad.Infos.Specifications`, logs them, and creates `new List<BaseTable>()` with no capacity. It then adds one mapped entry per input and ends with its own `AddEntryRange(table)`.

Three costs repeat within a single load. The pinpad infos are read four times when both tables are present, twice per table. Each list starts empty and reallocates as it grows, even though the count is known before the loop. The EMV table gets two AddEntryRange calls for what is logically one batch, because UpdatePinpad commits both tables together afterwards anyway. Infos and AddEntryRange live in the pinpad SDK. Each access or call probably costs more than a plain field read or list append, and that cost is what I want to stop repeating.

I will gather both tables into one pass. A single private method takes the AID collection and the CAPK collection and works out both counts, treating null as zero. If the total is zero it returns at once. Otherwise it reads `this.Pinpad.Infos` once and keeps its Model and Specifications. It allocates one `List<BaseTable>` sized to the sum and fills it with the AIDs first, then the CAPKs. It then calls AddEntryRange once. InjectTables and InjectTablesEdited both delegate to it, so the download path and the edition path share the same code. After that, the differences between them are still the UpdatePinpad overload they commit with and the GetEmvTableVersion calls that only InjectTablesEdited makes, and those stay untouched.

The two per-table methods become helpers that append to the shared list rather than inject. Each keeps its own debug line with the same text, "pinpad-spec aid: …" and "pinpad-spec capk: …". Since they are private and no longer inject anything, I rename them to AppendAidEntries and AppendCapkEntries. No caller outside the class reaches them. The public surface stays as it is: Charge, DownloadTableForEdition, InjectTablesEdited, Aids and Capks keep their signatures and results.

I thought about only presizing the two existing lists. That is the smallest change, but it leaves the duplicated Infos reads and the second AddEntryRange in place, and those are probably the more expensive part. I also thought about dropping the first GetEmvTableVersion in InjectTablesEdited, since its result is discarded. That call talks to the pinpad and may matter to it, and it is not part of the conversion work, so I leave it alone.

The static mapper settings need care. Today AidMapper is assigned only when there are AIDs, and CapkMapper only when there are CAPKs. The new method keeps that rule: it assigns each mapper's PinpadModel and SpecVersion only inside the branch for a non-empty table. The values come from the single Infos read. If both collections are null or empty, Infos is not touched and AddEntryRange is not called, just as the two `?.Count > 0` guards prevented both calls before. Since these settings are shared across instances, they are still overwritten before any entry of that kind is converted, and the old comment about that carries over.

Some behaviour does change and is worth stating. When both tables are present, the EMV table now gets one AddEntryRange with the AIDs followed by the CAPKs, instead of two calls in that same order. The logs now come in the order aid log, AID mapping, capk log, CAPK mapping, and then the one hand-off. Before, the AID AddEntryRange sat between the two logs. If a CAPK mapping throws, no AID entries have reached the EMV table yet, whereas before they already had. That is probably safer, because UpdatePinpad was never reached in either case. In Charge the exception still comes out before Aids and Capks are cached, so the comment there stays true.

An example makes the gain concrete. With 40 AIDs and 12 CAPKs, the present code reads Infos four times. It grows one list from empty to hold 40 entries, through several reallocations, and another to hold 12. It then calls AddEntryRange twice, with 40 and then 12 entries. Under the new lines Infos is read once, one list is allocated with capacity 52, and AddEntryRange is called once with 52 entries. With an empty AID list and 12 CAPKs, the present code reads Infos twice and makes one call with 12. The new code reads it once and makes one call with 12, and AidMapper is not touched in either version.

The comment in InjectTablesEdited said a null or empty collection means AddEntryRange "is not called for it". That is no longer literally true per table, so I reword it: an empty table contributes no entries, and when both are empty the call is skipped. The comment before UpdatePinpad(true) still holds. The class summary still holds too, since both paths still convert through static mappers and then commit with UpdatePinpad.

A test with a fake IPinpadFacade should check three things. With both tables non-empty, AddEntryRange is called exactly once, with the mapped AIDs first and then the mapped CAPKs, and with a count equal to the sum. When both collections are null or empty, AddEntryRange is never called. Infos is read once per pass, and the mapper statics for an empty table stay unchanged.

@@ -110,17 +110,9 @@
         {
             this.Pinpad.TransactionService.EmvTable.GetEmvTableVersion();
 
-            // A null or empty collection skips that table, so AddEntryRange is not called for it
-            // in this pass.
-            if (tables.Item1?.Count > 0)
-            {
-                InjectAidTable(tables.Item1);
-            }
-
-            if (tables.Item2?.Count > 0)
-            {
-                InjectCapkTable(tables.Item2);
-            }
+            // A null or empty collection contributes no entries, and when both are empty
+            // AddEntryRange is not called in this pass.
+            InjectEntries(tables.Item1, tables.Item2);
 
             // Commits with UpdatePinpad(true), whereas InjectTables on the download path uses the
             // parameterless overload.
@@ -130,51 +122,64 @@
 
         private void InjectTables(IEmvTableDownloadReport tables)
         {
-            if (tables.Aids?.Count > 0)
-            {
-                InjectAidTable(tables.Aids);
-            }
-
-            if (tables.Capks?.Count > 0)
-            {
-                InjectCapkTable(tables.Capks);
-            }
+            InjectEntries(tables.Aids, tables.Capks);
 
             this.Pinpad.TransactionService.EmvTable.UpdatePinpad();
         }
 
-        private void InjectCapkTable(ICollection<Capk> capkTable)
+        private void InjectEntries(ICollection<Aid> aidTable, ICollection<Capk> capkTable)
         {
+            int aidCount = aidTable?.Count ?? 0;
+            int capkCount = capkTable?.Count ?? 0;
+
+            if (aidCount + capkCount == 0)
+            {
+                return;
+            }
+
             // The mapper settings are static and shared, so every injection overwrites them from
-            // the current pinpad before any entry is converted.
-            CapkMapper.PinpadModel = this.Pinpad.Infos.Model;
-            CapkMapper.SpecVersion = this.Pinpad.Infos.Specifications;
+            // the current pinpad before any entry is converted. The infos are read once per pass.
+            var infos = this.Pinpad.Infos;
+            var model = infos.Model;
+            var specifications = infos.Specifications;
 
-            ICollection<BaseTable> table = new List<BaseTable>();
+            // AIDs first, then CAPKs, in one presized list handed to the EMV table in one call.
+            List<BaseTable> table = new List<BaseTable>(aidCount + capkCount);
+
+            if (aidCount > 0)
+            {
+                AidMapper.PinpadModel = model;
+                AidMapper.SpecVersion = specifications;
+                AppendAidEntries(aidTable, table);
+            }
+
+            if (capkCount > 0)
+            {
+                CapkMapper.PinpadModel = model;
+                CapkMapper.SpecVersion = specifications;
+                AppendCapkEntries(capkTable, table);
+            }
+
+            this.Pinpad.TransactionService.EmvTable.AddEntryRange(table);
+        }
+
+        private void AppendCapkEntries(ICollection<Capk> capkTable, List<BaseTable> table)
+        {
             CrossPlatformController.Logger.Debug($"pinpad-spec capk: {CapkMapper.PinpadModel} - {CapkMapper.SpecVersion}");
             foreach (var entry in capkTable)
             {
                 table.Add(CapkMapper.Get(entry));
             }
-
-            this.Pinpad.TransactionService.EmvTable.AddEntryRange(table);
         }
 
-        private void InjectAidTable(ICollection<Aid> aidTable)
+        private void AppendAidEntries(ICollection<Aid> aidTable, List<BaseTable> table)
         {
-            AidMapper.PinpadModel = this.Pinpad.Infos.Model;
-            AidMapper.SpecVersion = this.Pinpad.Infos.Specifications;
-
             CrossPlatformController.Logger.Debug($"pinpad-spec aid: {AidMapper.PinpadModel} - {AidMapper.SpecVersion}");
-
-            ICollection<BaseTable> table = new List<BaseTable>();
 
             foreach (var entry in aidTable)
             {
                 table.Add(AidMapper.Get(entry));
             }
-
-            this.Pinpad.TransactionService.EmvTable.AddEntryRange(table);
         }
 
         /// <summary>
